A row in the fortnight pay comparison only says how far the hours moved. If someone's reimbursements, mileage, leave or unpaid hours jump while their hours stay level, Payroll has to subtract the two fortnights by eye. Each row should also give this fortnight less last for every pay figure, so those changes can be seen before paying. The existing hours difference and percentage must stay as they are.

The comparison row carries a whole set of figures for each fortnight, but the only movements it gives are HoursDifference and HoursPercent, and both are about hours. The other figures, such as LeaveHours, HolidayHours, CashOuts and UnpaidHours, are copied onto the DTO by From and then left for the reader to compare. For a check made before paying, that is a gap: a change in money or leave can matter as much as a change in hours, and the row has no value that expresses it.

Take someone with 76 hours this fortnight and 80 last, and reimbursements of 120.50 against 40.00. Today the row gives HoursDifference as -4 and has nothing for the 80.50 rise in reimbursements. With the new Difference property, Difference.Hours is -4 and Difference.Reimbursements is 80.50. A quieter case is 76 hours in both fortnights with LeaveHours of 0 against 16. HoursDifference is 0, which reads as no change, while Difference.LeaveHours comes out as -16.

I could add a ReimbursementsDifference, a KmDifference and so on beside HoursDifference, but that means seven more settable properties that whoever builds the row has to fill in, and any one of them could be forgotten. The result has the same shape as its inputs, so PayFiguresDto can hold it. I put the subtraction on PayFiguresDto as Less, next to From, because both have to name every figure and a new one would have to go into both. Difference on the row is then worked out from This and Last whenever it is read, so it cannot disagree with them and the code that builds rows needs no change.

HoursDifference stays a settable property with its present meaning. I don't derive it from the new value, because whoever sets it may round it, and replacing it could shift what the screen shows. Flag also stays alone: the wording for a row already keys off it, with a negative flag read as "Down 20% or more", and widening what raises a flag is a separate decision. Since Difference has no setter, a JSON serializer will probably write it out and the receiving side will work it out again from This and Last. That costs a few more numbers per row and nothing else.

Negative values are normal in the result, including for counts like Lines and CashOuts, so the comment on Less says so. Someone who is in only one fortnight probably has zero figures on the other side, in which case their difference is simply the full amount, positive or negative. A test should give all eight figures distinct values on both sides and check each result, since a missed or crossed field is the likeliest mistake. The double figures need a small tolerance there, while Reimbursements can be compared exactly. It should also confirm that neither input is altered.

@@ -259,6 +259,22 @@
         CashOuts = f.CashOuts,
         UnpaidHours = f.UnpaidHours
     };
+
+    /// <summary>
+    /// These figures minus the ones given, figure by figure, so any of them can be negative, the
+    /// counts included. Reimbursements stay in decimal. Like From, it must name every figure.
+    /// </summary>
+    public PayFiguresDto Less(PayFiguresDto before) => new()
+    {
+        Hours = Hours - before.Hours,
+        Lines = Lines - before.Lines,
+        Km = Km - before.Km,
+        Reimbursements = Reimbursements - before.Reimbursements,
+        LeaveHours = LeaveHours - before.LeaveHours,
+        HolidayHours = HolidayHours - before.HolidayHours,
+        CashOuts = CashOuts - before.CashOuts,
+        UnpaidHours = UnpaidHours - before.UnpaidHours
+    };
 }
 
 public sealed class PayComparisonRowDto
@@ -274,6 +290,13 @@
     /// This fortnight's hours minus last's, for example 76 less 80 gives -4.
     /// </summary>
     public double HoursDifference { get; set; }
+
+    /// <summary>
+    /// Every figure of this fortnight minus last's, for a change the hours do not show, for example
+    /// reimbursements of 120.50 less 40.00 gives 80.50. Worked out from This and Last when read,
+    /// so it is never set.
+    /// </summary>
+    public PayFiguresDto Difference => This.Less(Last);
 
     /// <summary>Null where last fortnight was nil.</summary>
     public double? HoursPercent { get; set; }
